The left-justify formatter pads short values to the requested width but lets longer ones through whole, so a single long attribute value breaks a fixed-width column. Let template authors ask for longer values to be cut to the width by passing "true" as an optional third parameter after the character, and describe it in the formatter's help. Calls with one or two parameters must give what they give today.

The formatter promises a string of the length given by its first parameter, but it only keeps that promise for short values. Once a value is at least as long as the width, the method falls through to its last statement and returns it unchanged, and both the comment there and the help text say so. For someone lining up columns, that is only half the job: with width 4, "ab" comes back as "ab" plus two spaces, while "abcdef" comes back as all six characters and pushes everything after it out of place.

Cutting by default would be simpler, but it would silently lose text in every template that relies on the documented pass-through. The formatter is registered under an LJUST name, and LeftJustifyAlias derives from it, so both routes would be affected. I therefore make it opt-in through a third parameter. Only the word "true", in any case and with surrounding spaces allowed, turns it on. I prefer ignoring any other third argument to throwing, because a stray one has no effect today and should not start failing. The one call that changes is one that already passes "true" there, which is exactly the new request.

The side to cut follows the sign of the width. A positive width appends padding, so the left end is the aligned one and must survive; a negative width probably pads in front, so there the right end should be kept. With "true" given, "abcdef" at width 4 becomes "abcd", and at width -4 it becomes "cdef"; without it, both still return "abcdef". Always keeping the left end would be easier to explain, but it would drop the very edge that a right-aligned column lines up on.

Two edge cases need care. Width 0 would cut everything away, and I suspect a width that cannot be read as a number also ends up as 0, though StringUtil2.z has to be checked for that. Wiping out a value over a typo is worse than leaving it long, so nothing is cut at 0. The other is a character stored as a surrogate pair: a plain Substring could leave half of it at the edge. If the cut lands inside a pair, I drop the whole pair and put one fill character in its place, so the result still has the requested length. Since the value is strictly longer than a non-zero width, the cut position always has a character on both sides, and the pair check stays within bounds.

The help title, its output sentence and the usage comment have to mention the option, otherwise they become wrong. Tests should pin down both signs with and without "true", a value exactly as long as the width, width 0 returning the value whole, a third argument such as "no" changing nothing, and a pair straddling the cut from either side. Short values with "true" should still be padded as before.

@@ -5,14 +5,16 @@
 	internal class LeftJustifyFormatter : AttributeFormatterBase, TableLoader {
 
 		public string GetHelp() {
-			return "<mirorel:info title='[rss:attr | " + StringUtil2.Qx(this) + "(integer_width[, character])]' desc='Returns the attribute value left-justified in a string of length specified by the first parameter. Padding is done using the fillchar specified by the second parameter.'><ns prefix=String         name=http://www.vendor.example/formatters/string /><input name='width'     desc='The total width of the output string.' required='true'/><input name='character' desc='The optional character used for padding. The default is a space.' default=' ' /><output desc='The string left justified with the required padding.  The original string is returned if the requested width is less than length of the attribute.'/></mirorel:info>";
+			return "<mirorel:info title='[rss:attr | " + StringUtil2.Qx(this) + "(integer_width[, character[, truncate]])]' desc='Returns the attribute value left-justified in a string of length specified by the first parameter. Padding is done using the fillchar specified by the second parameter.'><ns prefix=String         name=http://www.vendor.example/formatters/string /><input name='width'     desc='The total width of the output string.' required='true'/><input name='character' desc='The optional character used for padding. The default is a space.' default=' ' /><input name='truncate'  desc='Set to true to cut a longer value to the width. The left end is kept, or the right end if the width is negative.' default='false' /><output desc='The string left justified with the required padding.  The original string is returned if the requested width is less than length of the attribute, unless truncate is true.'/></mirorel:info>";
 		}
 
 		public override String Format(String value, String[] args) {
 			// Returns the attribute value left-justified in a string of length
 			//  specified by the first parameter. Padding is done using the
 			//  fillchar specified by the second parameter.
-			//  JavaScript: ljust( integer_width[, character] )
+			//  If the third parameter is "true", a longer value is cut
+			//  to that length instead of being returned whole.
+			//  JavaScript: ljust( integer_width[, character[, truncate]] )
 
 			if (args.Length < 1) throw new ProviderException(StringUtil2.Qx(this), "You must set at least one parameter.");
 			char fillChar = ' ';
@@ -35,8 +37,26 @@
 				else
 					return value + padding;
 			}
-			// A value already at least |width| long is returned unchanged and never truncated.
+			// A longer value is cut only on request. Width 0 would leave nothing, so it never cuts.
+			bool truncate = args.Length > 2 && args[2] != null
+				&& args[2].Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+			if (truncate && l > 0 && value.Length > l)
+				return CutToWidth(value, width, fillChar);
 			return value;
+		}
+
+		/// <summary>
+		/// Cuts a value longer than |width| to that length. For "abcdef", width 4 gives "abcd"
+		/// and width -4 gives "cdef". The width must not be 0.
+		/// </summary>
+		private static String CutToWidth(String value, int width, char fillChar) {
+			int l = System.Math.Abs(width);
+			int cut = width < 0 ? value.Length - l : l;
+			// Half a surrogate pair is not a character: drop the pair and fill the gap.
+			bool splitsPair = Char.IsSurrogatePair(value, cut - 1);
+			if (width < 0)
+				return splitsPair ? fillChar.ToString() + value.Substring(cut + 1) : value.Substring(cut);
+			return splitsPair ? value.Substring(0, cut - 1) + fillChar.ToString() : value.Substring(0, cut);
 		}
 	} // LeftJustifyFormatter
 
